User-defined data formats can only be created one by one on each machine. There is no way to hand a set of formats to a colleague or move them to a new installation short of copying the whole archive file, and that also overwrites that machine's profiles. I want to write chosen user formats to a separate file and to read such a file, or another installation's archive, back in. Reading a file must add only formats that are new there. It must never replace existing or built-in ones, and it must never damage the archive when the file is bad.

The class keeps two lists of formats. The fixed instruments come from the two built-in brand formats and the plugin DLLs. The user list holds the built-in entries flagged IsDefault plus whatever LoadStrumentiUtente reads from the archive XML. The only way to get a user format into the archive is NewUserFormat, which appends one object and calls SaveArchive. The only way out is DeleteUserFormat. Nothing reads formats from any file other than TSCommon.FilePathProfiles. Copying that file to another machine brings the formats along, but it also replaces every profile there. So the archive needs an export and an import that deal with user formats alone.

The serialisation I need already exists, but it is welded to the archive. SaveStrumenti always walks m_cStrumentiUtente. LoadStrumentiUtente always appends into m_cStrumentiUtente. The declaration and the Archivi root are built inline inside SaveArchive. I do not want a second writer and reader for the same Strumento layout, because the "$$" stand-in for a lone-space separator and the Columns/ColumnsGPS exclusivity would then have to be kept in step in two places. So I make the existing pair work on a list passed in. SaveStrumenti takes the list to write and returns how many entries it wrote. LoadStrumentiUtente takes the list to fill. The root creation moves into a small private helper that both SaveArchive and the export use. SaveArchive and LoadArchive then pass m_cStrumentiUtente explicitly, so their output and their reading stay exactly what they are.

For the exported file I keep the archive's own layout: the utf-8 declaration, an Archivi root, and a Strumenti element with Strumento children. The only difference is that there is no Profili element. I considered a dedicated root name, but the reader's XPath is the absolute "//Archivi//Strumenti//Strumento". Keeping Archivi means the same reader works unchanged. It also means a complete archive taken from another installation is accepted as an import source, which is the most likely thing a user has at hand. The stored format of the archive itself does not change at all.

Export takes the file path and the list of formats the caller wants to share. It builds a fresh document, lets SaveStrumenti write them, saves, and returns the count. SaveStrumenti still skips anything flagged IsDefault. If a caller passes GetStrumentiFormatoUtente() with the six built-in user entries and two formats of its own, the file gets two Strumento elements and the method returns 2. The built-ins are recreated on every machine by LoadStrumentiDefault, so leaving them out is correct. Export touches neither the archive file nor any list, so it causes no reload.

Import is where the care goes. It loads the document and checks that the root element is named Archivi. If it is not, it throws InvalidDataException from System.IO, which the file already imports. Without that check, a file with some other root would simply match no nodes and look like a successful import of zero formats, which hides the user's mistake. Load errors and conversion errors from the reader, such as a non-numeric DataFormat, propagate to the caller. This differs deliberately from LoadArchive's catch, which deletes the bad file. Here the bad file belongs to the user and must not be touched, and the archive has not been modified yet.

To make "not modified yet" true, import parses into a scratch list rather than into m_cStrumentiUtente. The reader adds each entry before reading its children. A failure halfway through therefore leaves a half-filled object in whatever list it was given. For LoadArchive that is still the user list, and its catch prunes the non-default entries as before. For an import it is the scratch list, which is simply dropped with the exception. The comment in the reader says only LoadArchive's catch cleans up, so I rewrite it to cover both cases.

Next comes filtering. Formats are identified by the pair CodiceMarca and CodiceStrumento; the profile loader resolves them that way through TSStrumentiMng.GetStrumento. An imported entry whose pair is already used by any fixed or user format is skipped, not merged or overwritten. I check against the combined Strumenti property, which builds a fresh list and so cannot alias the user list I append to later. I also check against the entries already accepted in this import, so a file that repeats a pair contributes it once. Comparison is exact and case-sensitive, matching GetStrumentiByMarca and ExistMarca.

Entries with an empty format code or an empty brand code are skipped. Without a code the format could never be resolved from a profile. A null brand code would also make SaveStrumenti fail on CodiceMarca.ToString() during the save that follows. I also skip entries whose brand is not in Marche on this machine, using the existing ExistMarca. Such a format could not be offered under any brand here, and it would sit invisibly in the archive. This needs Marche to be loaded, so, like the profile name generator, import relies on LoadArchive having run first. That is the normal state once the archive manager is set up.

For comparison helpers, ExistMarca walks a list by brand only. I add a sibling that takes a list plus both codes. Both the existing-formats check and the within-file check can then use it without building a set.

If at least one entry survives, the survivors are appended to m_cStrumentiUtente and SaveArchive runs once. SaveArchive writes the archive and reloads it, so the accepted formats come back as re-parsed objects, exactly as NewUserFormat behaves today. If nothing survives, no save happens, so an import of only duplicates leaves the file's timestamp and every list instance alone. The method returns the number of formats added so the UI can report it.

Take an example. A file holds one Strumento with Id "7", CodiceMarca "0", Separatore "$$" and a Columns element. Today there is no way to bring it in short of overwriting the archive. With the new import, if this machine has no 0/7 entry, it is added with separator " ", the archive is saved and reloaded, and the call returns 1. If the file instead holds an entry with brand "0" and Id "1", the pair of the built-in comma-separated user format, that entry is skipped and the call returns 0 without saving.

The header comment lists which operations end in a full reload. An import that adds anything now belongs there, and the export should be mentioned, so I extend it. The SaveStrumenti summary gains the list parameter and the returned count, and the reader's summary names the target list.

A test should check several things. Export followed by import into an empty archive gives identical codes, names, separators including the space case, and column lists. Importing the same file twice adds nothing the second time and does not rewrite the archive. A file whose root is not Archivi throws and leaves the archive unchanged. A file with a malformed DataFormat throws, and the user list afterwards still holds exactly its previous entries. Exporting a list that contains only IsDefault formats writes an empty Strumenti element and returns 0.

@@ -4,8 +4,10 @@
  * rebuilds every list from scratch in a fixed order. First it seeds the brand list. Then it pulls
  * brands and instruments from plugin DLLs, sorts the brands and adds the built-in formats. Last,
  * inside one try block, it reads user formats and profiles from the XML. SaveArchive writes a
- * fresh document and then calls LoadArchive, so UpdateProfile, NewUserFormat and DeleteUserFormat
- * all end with a full reload that replaces every list instance.
+ * fresh document and then calls LoadArchive, so UpdateProfile, NewUserFormat, DeleteUserFormat
+ * and an ImportUserFormats that adds anything all end with a full reload that replaces every list
+ * instance. ExportUserFormats writes chosen user formats to a separate file in the same layout,
+ * which ImportUserFormats can read back, as it can the archive of another installation.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,7 @@
                     // the catch below, for example a non-numeric Id.
                     XmlDocument cXmlDocument = new XmlDocument();
                     cXmlDocument.Load(TSCommon.FilePathProfiles);
-                    LoadStrumentiUtente(cXmlDocument);
+                    LoadStrumentiUtente(cXmlDocument, m_cStrumentiUtente);
                     LoadProfiles(cXmlDocument);
                 }
                 catch(Exception ex)
@@ -285,17 +287,10 @@
             // Only profiles and non-default user formats are written; the previous file is
             // overwritten in full.
             XmlDocument cXmlDocument = new XmlDocument();
-            XmlDeclaration cXmlDeclaration = cXmlDocument.CreateXmlDeclaration("1.0", "utf-8", null);
-
-            // ARCHIVI
-            XmlElement rootNode = cXmlDocument.CreateElement("Archivi");
-            // DocumentElement is still null here, so InsertBefore appends the declaration as the
-            // first child, ahead of the root appended next.
-            cXmlDocument.InsertBefore(cXmlDeclaration, cXmlDocument.DocumentElement);
-            cXmlDocument.AppendChild(rootNode);
+            XmlElement rootNode = CreateArchiveRoot(cXmlDocument);
 
             SaveProfiles(cXmlDocument, rootNode);
-            SaveStrumenti(cXmlDocument, rootNode);
+            SaveStrumenti(cXmlDocument, rootNode, m_cStrumentiUtente);
 
             cXmlDocument.Save(TSCommon.FilePathProfiles);
             // The reload re-parses the file just written, so the in-memory lists match its
@@ -341,6 +336,23 @@
         #endregion
 
         /// <summary>
+        /// Puts the utf-8 declaration and an empty Archivi root into an empty document and returns
+        /// the root; SaveArchive and ExportUserFormats share it so both files have the same layout.
+        /// </summary>
+        private XmlElement CreateArchiveRoot(XmlDocument cXmlDocument)
+        {
+            XmlDeclaration cXmlDeclaration = cXmlDocument.CreateXmlDeclaration("1.0", "utf-8", null);
+
+            // ARCHIVI
+            XmlElement rootNode = cXmlDocument.CreateElement("Archivi");
+            // DocumentElement is still null here, so InsertBefore appends the declaration as the
+            // first child, ahead of the root appended next.
+            cXmlDocument.InsertBefore(cXmlDeclaration, cXmlDocument.DocumentElement);
+            cXmlDocument.AppendChild(rootNode);
+            return rootNode;
+        }
+
+        /// <summary>
         /// Creates an element with no prefix and no namespace holding csValue as a text node; when
         /// the document is saved, characters such as &lt; and &amp; in the text are escaped.
         /// </summary>
@@ -423,19 +435,88 @@
             SaveArchive();
         }
 
+        /// <summary>
+        /// Writes cUserFormats to csFilePath as an archive holding only a Strumenti element, in the
+        /// layout SaveArchive uses, so the file can be imported on another installation. Entries
+        /// flagged IsDefault are skipped as in the archive itself. Returns the number of formats
+        /// written; the archive file and the in-memory lists are not touched.
+        /// </summary>
+        public int ExportUserFormats(string csFilePath, List<TSStrumento> cUserFormats)
+        {
+            Program.log.Info("Starting ExportUserFormats() ...");
+            XmlDocument cXmlDocument = new XmlDocument();
+            XmlElement rootNode = CreateArchiveRoot(cXmlDocument);
+            int nCount = SaveStrumenti(cXmlDocument, rootNode, cUserFormats);
+            cXmlDocument.Save(csFilePath);
+            Program.log.Info("Completed ExportUserFormats(): " + nCount + " formats written");
+            return nCount;
+        }
+
+        /// <summary>
+        /// Reads the user formats in csFilePath, either an exported file or a whole archive, and adds
+        /// those whose brand and format codes are both set, whose brand is listed in Marche and whose
+        /// code pair is not used yet by any fixed or user format nor by an earlier entry of the same
+        /// file. When at least one is added the archive is saved, which reloads every list. A file
+        /// that cannot be read, or whose root is not Archivi, throws and leaves the archive unchanged.
+        /// LoadArchive must have run first. Returns the number of formats added.
+        /// </summary>
+        public int ImportUserFormats(string csFilePath)
+        {
+            Program.log.Info("Starting ImportUserFormats() ...");
+            XmlDocument cXmlDocument = new XmlDocument();
+            cXmlDocument.Load(csFilePath);
+            if (cXmlDocument.DocumentElement.Name != "Archivi")
+                throw new InvalidDataException("File is not a formats archive: " + csFilePath);
+
+            // Parsed into a scratch list so a read error cannot leave partial entries in the archive.
+            List<TSStrumento> cLetti = new List<TSStrumento>();
+            LoadStrumentiUtente(cXmlDocument, cLetti);
+
+            List<TSStrumento> cEsistenti = Strumenti;
+            List<TSStrumento> cNuovi = new List<TSStrumento>();
+            foreach (TSStrumento cStrumento in cLetti)
+            {
+                if (string.IsNullOrEmpty(cStrumento.CodiceStrumento) || string.IsNullOrEmpty(cStrumento.CodiceMarca))
+                {
+                    Program.log.Info("ImportUserFormats(): skipped format without codes");
+                    continue;
+                }
+                if (!ExistMarca(cStrumento.CodiceMarca) ||
+                    ExistStrumento(cEsistenti, cStrumento.CodiceMarca, cStrumento.CodiceStrumento) ||
+                    ExistStrumento(cNuovi, cStrumento.CodiceMarca, cStrumento.CodiceStrumento))
+                {
+                    Program.log.Info("ImportUserFormats(): skipped " + cStrumento.CodiceMarca + "/" + cStrumento.CodiceStrumento);
+                    continue;
+                }
+                cNuovi.Add(cStrumento);
+            }
+
+            if (cNuovi.Count > 0)
+            {
+                m_cStrumentiUtente.AddRange(cNuovi);
+                SaveArchive();
+            }
+            Program.log.Info("Completed ImportUserFormats(): " + cNuovi.Count + " formats added");
+            return cNuovi.Count;
+        }
+
         #region Archive
         /// <summary>
-        /// IsDefault formats are skipped because LoadStrumentiDefault recreates them on every load.
-        /// </summary>
-        private void SaveStrumenti(XmlDocument cXmlDocument, XmlElement rootNode)
-        {
+        /// Writes the entries of cStrumentiList under a new Strumenti element and returns how many
+        /// were written. IsDefault formats are skipped because LoadStrumentiDefault recreates them
+        /// on every load.
+        /// </summary>
+        private int SaveStrumenti(XmlDocument cXmlDocument, XmlElement rootNode, List<TSStrumento> cStrumentiList)
+        {
+            int nCount = 0;
             XmlElement cSerialDriversXmlElement = cXmlDocument.CreateElement("Strumenti");
             rootNode.AppendChild(cSerialDriversXmlElement);
 
-            foreach (TSStrumento cStrumento in m_cStrumentiUtente)
+            foreach (TSStrumento cStrumento in cStrumentiList)
             {
                 if (!cStrumento.IsDefault)
                 {
+                    nCount++;
                     XmlElement strumentoXmlElement = cXmlDocument.CreateElement("Strumento");
                     cSerialDriversXmlElement.AppendChild(strumentoXmlElement);
 
@@ -475,20 +556,24 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Lettura degli strumenti utente salvati.
+            return nCount;
+        }
+
+        /// <summary>
+        /// Lettura degli strumenti utente salvati: every Strumento element of the document is
+        /// parsed into cStrumentiList, the user list for LoadArchive or a scratch list for an import.
         /// </summary>
         /// <param name="cXmlDocument"></param>
-        private void LoadStrumentiUtente(XmlDocument cXmlDocument)
+        /// <param name="cStrumentiList"></param>
+        private void LoadStrumentiUtente(XmlDocument cXmlDocument, List<TSStrumento> cStrumentiList)
         {
             foreach (XmlNode cXmlNode in cXmlDocument.DocumentElement.SelectNodes("//Archivi//Strumenti//Strumento"))
             {
                 // The entry is added before its fields are read, so a failure midway still leaves
-                // it in the list until LoadArchive's catch prunes it.
+                // it in cStrumentiList; LoadArchive's catch prunes it from the user list, while an
+                // import drops its scratch list together with the exception.
                 TSStrumento cStrumento = new TSStrumento();
-                m_cStrumentiUtente.Add(cStrumento);
+                cStrumentiList.Add(cStrumento);
                 
                 foreach (XmlNode cXmlNodeChild in cXmlNode.ChildNodes)
                 {
@@ -711,6 +796,19 @@
             }
         }
 
+        /// <summary>
+        /// True when cList holds an entry with the same brand and format codes, compared exactly.
+        /// </summary>
+        private bool ExistStrumento(List<TSStrumento> cList, string csCodiceMarca, string csCodiceStrumento)
+        {
+            foreach (TSStrumento cStrumento in cList)
+            {
+                if (cStrumento.CodiceMarca == csCodiceMarca && cStrumento.CodiceStrumento == csCodiceStrumento)
+                    return true;
+            }
+            return false;
+        }
+
         private bool ExistMarca(string csCodeMarca)
         {
             foreach (TSStrumento cMarca in m_cMarche)
